A revision-tree node mask can hold a type together with any number of actions, but nothing here helps anyone take such a mask apart again. Comparing a combined mask with a type flag fails as soon as an action is set, and the ranges cannot be split with one simple cut because TREE_JOB sits at bit 23, in the middle of the action bits. It should be possible to get just the type part or just the action part of any mask, without callers having to know the bit layout. Existing flags must keep their names and values.

The header describes a packed layout: types live in bits 0 to 7 and 23, actions in bits 8 to 22 and 24 to 27, and one Int64 carries both. Putting a mask together is easy, since it is only an OR of flags. Going the other way has no support at all. The layout exists only as prose in a comment, so code that wants the type of a node has to turn that prose into a number by hand.

The mistakes are easy to foresee. Take TREE_ASSEMBLY | TREE_SELECTED, which the header gives as 0x1002. Compared for equality with TREE_ASSEMBLY, which is 0x0002, it does not match, because the selected bit is still in it. Testing a single flag with an AND works today and stays a fine choice when only one type is in question, but it does not answer which type a node has. The obvious shortcut for that, keeping the low byte, works for 0x1002 and then breaks for TREE_JOB. A selected job is 0x00801000, and its low byte is zero, so the node appears to have no type.

I want each class to own the mask for its own flags and a small method that applies it. TREE_TYPEMASK comes to 0x008000FF and TREE_ACTIONMASK to 0x0F7FFF00. With them, TypeOf gives 0x0002 for 0x1002 and ActionsOf gives 0x1000. For the selected job, TypeOf gives 0x00800000, which equals TREE_JOB, and ActionsOf again gives 0x1000. A job that is also hidden is 0x01800000; it splits into 0x00800000 and 0x01000000, so the neighbours on the upper side of bit 23 are separated properly too.

I build both masks from the named flags instead of writing the hexadecimal totals. A literal would be shorter, but a reader would have to decode it to see whether TREE_JOB is covered, and that is exactly the flag people will forget. The price is a dependency on declaration order: static field initialisers run in textual order, so a mask placed above its flags would quietly pick up zeros. Each mask therefore goes after the last flag of its class, and a comment on TREE_TYPEMASK says why. A flag introduced later has to join its mask as well, and the comments say that for both.

Another option is to define the action part as everything that is not a type, which needs only one mask. I decide against it because bits 28 and above belong to neither set according to the header. An inverted type mask would report such a bit as an action, whereas two explicit masks drop it from both results. That also means the two parts do not always add up to the input, so the header should state it. A zero mask simply gives zero from both methods, and a mask with several type bits gives all of them back, since the methods filter and do not judge whether the combination makes sense.

The existing flags keep their values, and the additions only bring new names, so code that uses the flags directly behaves as before. The header sentence claiming that the classes hold only private constructors and static fields stops being true once there are methods, so it needs rewording. RevTreeNodeAction also lacks a summary, and it is a good place to say that its flags are meant to be combined with a type. Callers elsewhere probably contain some hand-written masks; whether they should move over still has to be checked separately.

A test should pin down the two mask values, the fact that they share no bit, and the splits of 0x1002, 0x00801000 and 0x01800000. It should also pass in a value with bit 28 set and expect that bit in neither result. Checking that each flag survives the method of its own class and gives zero from the other would catch a flag left out of its mask.

@@ -2,9 +2,10 @@
  * Defines Int64 bit flags for revision-tree nodes: RevTreeNodeType marks what a node is, and
  * RevTreeNodeAction marks its states and operations. The two sets use different bits, types in
  * bits 0 to 7 and 23 and actions in bits 8 to 22 and 24 to 27, so one mask can carry a type
- * together with any actions. For example, TREE_ASSEMBLY | TREE_SELECTED is 0x1002. Both classes
- * have only private constructors and static fields, so they serve as named constants and are never
- * instantiated.
+ * together with any actions. For example, TREE_ASSEMBLY | TREE_SELECTED is 0x1002. TypeOf takes
+ * the type out of such a mask and ActionsOf takes out the actions; bits that belong to neither set
+ * are dropped by both. Both classes have only private constructors and static members, so they are
+ * never instantiated.
  */
 using System;
 
@@ -32,8 +33,26 @@
         /// must not reuse it.
         /// </summary>
         public static readonly Int64 TREE_JOB = 0x00800000;
+
+        /// <summary>
+        /// All type bits; a new type flag must be added here. Static fields are initialized in
+        /// textual order, so this has to stay below the flags.
+        /// </summary>
+        public static readonly Int64 TREE_TYPEMASK = TREE_CUSTOMER | TREE_ASSEMBLY | TREE_ASSMBLYREV
+            | TREE_ORDER | TREE_ASSEMBROOT | TREE_PROCESSREV | TREE_ROOT | TREE_CUSTASSM | TREE_JOB;
+
+        /// <summary>
+        /// Returns only the type bits of a combined node mask.
+        /// </summary>
+        public static Int64 TypeOf(Int64 mask)
+        {
+            return mask & TREE_TYPEMASK;
+        }
     }
 
+    /// <summary>
+    /// State and operation flags of the revision tree, to be combined with a node type.
+    /// </summary>
     sealed class RevTreeNodeAction
     {
         private RevTreeNodeAction()
@@ -59,5 +78,21 @@
         public static readonly Int64 TREE_UNHIDE = 0x02000000;
         public static readonly Int64 TREE_ARCHIVE = 0x04000000;
         public static readonly Int64 TREE_RESTORE = 0x08000000;
+
+        /// <summary>
+        /// All action bits; a new action flag must be added here and declared above this field.
+        /// </summary>
+        public static readonly Int64 TREE_ACTIONMASK = TREE_ORDERASS | TREE_ISCURRENT | TREE_DELETE
+            | TREE_NEW | TREE_SELECTED | TREE_NEWREV | TREE_OPEN | TREE_EDIT | TREE_COPY | TREE_PASTE
+            | TREE_DROP | TREE_CUSTORDER | TREE_ORDERROOT | TREE_SUBASSY | TREE_REFRESH | TREE_HIDE
+            | TREE_UNHIDE | TREE_ARCHIVE | TREE_RESTORE;
+
+        /// <summary>
+        /// Returns only the action bits of a combined node mask.
+        /// </summary>
+        public static Int64 ActionsOf(Int64 mask)
+        {
+            return mask & TREE_ACTIONMASK;
+        }
     }
 }
